Systems can only poll the entity sets that the engine caches per filter. They cannot learn when an entity starts or stops matching a filter. Work such as setting up state when a reel gains a component, or cleaning it up when the reel loses one, has to be done by hand.

The membership tracking also guesses whether a change added or removed components from which mask is numerically larger. A change that sets some bits and clears others leaves entities in sets they no longer match, or missing from sets they now match.

Membership must be correct for any mask change. Callers also need a way to be told when an entity enters or leaves a filter's set.

The engine keeps a set of entities for each filter that has been requested through GetEntities. When an entity's mask changes, OnFilterChange compares OldFilter.Mask with Filter.Mask as plain numbers. A larger new value sends the entity to OnComponentAdded and anything else to OnComponentRemoved. Each of those XORs the two masks to find the changed bits. It then only adds, in the first case, or only removes, in the second, for filters that touch a changed bit.

That is right when a change sets bits only or clears bits only. It breaks when one change does both. Take old mask 5 (0b101) and new mask 3 (0b011). Since 5 is not below 3, OnComponentRemoved runs with removed = 6. Filter 4 matches the old mask and shares bit 2, so it correctly loses the entity. Filter 2 does not match the old mask, so it is not touched, and nothing adds the entity even though it now matches. Filter 3 is skipped the same way.

The opposite case fails as well. With old 3 (0b011) and new 4 (0b100), the added path runs with added = 7. Filter 1 no longer matches the new mask, so it is skipped, and the entity stays in filter 1's set even though it has lost that bit. Entity probably raises FilterChange once per component today, which would hide this. But the engine should not depend on that, and the header comment promises that every cached set stays current.

The second gap is what the systems do with these sets. They call GetEntities and keep the IArrayHolder, then walk it every Update. A system that needs to react to an entity arriving or departing has to diff the set itself from frame to frame. The engine already knows the exact moment of every membership change, because it performs the Add and Remove on the SetArray. Telling interested callers at that moment is the natural next step for a class whose whole job is this bookkeeping.

For correctness I want one rule for every case. A filter has to act only when its match state flips. It matched before if (mask & oldMask) == mask and matches after if (mask & newMask) == mask. If the two results differ, the entity is added or removed. I will put this into a single private ApplyTransition method and route every path through it.

Registration and unregistration need care because a filter with mask 0 matches any mask, including 0. I cannot model "not registered" as mask 0. ApplyTransition therefore takes two flags, wasRegistered and isRegistered, next to the two masks. RegisterEntity passes false/0 to true/current mask, and UnregisterEntity passes true/current mask to false/0. For these two paths the resulting adds and removes are exactly what the present loops do, since those test (filter.Mask & entity.Filter.Mask) == filter.Mask with no direction.

Under the new rule, the first example works out like this. Filter 4 has was true and is false, so it loses the entity. Filters 2 and 3 have was false and is true, so they gain it. Filter 1 is true both times and is left alone. In the second example, filter 1 flips from true to false and finally loses the entity. A filter of mask 0 is true on both sides of any component change, so it never moves, which matches the current behaviour.

OnComponentAdded and OnComponentRemoved are protected, and a subclass of Engine might call them, so I keep both. They become thin calls into the same transition with the entity's old and new masks. That fixes them for mixed changes instead of leaving two subtly wrong helpers. OnFilterChange calls the transition directly, and its comment about comparing masks as numbers goes, because that reasoning was the bug. I also considered leaving the numeric dispatch and adding a second pass for the opposite direction. That would run two loops for every change and still spread the logic over three methods, so the single flip test is simpler.

For notifications I am adding a public pair of methods, SubscribeFilter and UnsubscribeFilter. Each takes a filter and two Action<Entity> handlers, one for entering and one for leaving. I need a using System directive for Action. The handlers are stored per filter in a second dictionary that uses the same FilterComparer singleton as _entitiesMap. SubscribeFilter calls GetEntities first, so the filter is sure to be cached and tracked, and then returns that set. A caller can then treat entities that already match, which are not reported, the same way it treats later arrivals. UnsubscribeFilter drops the dictionary entry once both delegates are null, so an unused filter costs no lookup hits later.

Ordering and re-entrancy are the main risks. If handlers ran inside the foreach over _entitiesMap, a handler that requests a new filter would modify the dictionary during enumeration and throw. A handler that changes the entity's components would start a nested transition midway through the outer one. So ApplyTransition first updates every set and collects the delegates to call, and only then invokes them, leave handlers before enter handlers. The collection lists are allocated only when a flipping filter actually has a listener, so the common path without subscribers allocates nothing. I capture the delegate values while collecting, which gives the usual event snapshot: a handler removed by an earlier handler in the same round still fires this once.

The order of the FilterChange subscription also matters now that user code runs inside these calls. In RegisterEntity I subscribe to FilterChange before applying the transition. An enter handler that adds a component then produces a FilterChange the engine sees. Its OldFilter equals the mask just applied, so the nested transition starts from a consistent state. In UnregisterEntity I unsubscribe first. Otherwise a leave handler that touches the entity's components would move an entity that is no longer in _allEntities back into cached sets.

GetEntities itself stays as it is. A newly built set is filled silently from _allEntities, and the subscription doc states that existing members are not reported. Update, the index helpers and the filter builders are not involved. The header comment needs to mention that sets stay right whatever bits a change sets and clears, and that subscribed handlers run after all sets are current.

Tests should pin down several things. The mixed changes 5 to 3 and 3 to 4 must leave filters 1, 2, 3 and 4 with exactly the members the flip rule gives. A mask-0 filter must gain an entity on register, lose it on unregister and never move on component changes. Entered and left must fire exactly once per flip and never for filters whose state holds. A handler that calls GetEntities with a fresh filter, or adds a component to the entity, must not throw, and the sets must be right afterwards. After unsubscribing both handlers, no further calls may happen.

@@ -3,9 +3,12 @@
  * and a Filter is a ulong with one bit per index. An entity matches a filter when its mask
  * contains every bit of the filter. GetEntities builds and caches the matching set for a filter
  * the first time that filter is asked for. From then on, RegisterEntity, UnregisterEntity and each
- * entity's FilterChange event keep every cached set current. Update runs the active systems in
- * update order.
+ * entity's FilterChange event keep every cached set current, whatever mix of bits a change sets
+ * and clears. SubscribeFilter lets a caller be told when an entity enters or leaves the set of a
+ * filter; those handlers run only after every set has been updated. Update runs the active
+ * systems in update order.
  */
+using System;
 using System.Collections.Generic;
 using Evtero.Components;
 using Evtero.Utils;
@@ -17,6 +20,11 @@
 		readonly Dictionary<Filter, SetArray<Entity>> _entitiesMap;
 		readonly SetArray<Entity> _allEntities;
 		/// <summary>
+		/// Enter and leave handlers per filter; a filter only has an entry while something is
+		/// subscribed to it.
+		/// </summary>
+		readonly Dictionary<Filter, FilterListeners> _listenersMap;
+		/// <summary>
 		/// Maps names to indexes in first-seen order; nothing in this class removes an entry or
 		/// reuses an index.
 		/// </summary>
@@ -39,6 +47,7 @@
 		{
 			ComponentsCount = componentsCount;
 			_entitiesMap = new Dictionary<Filter, SetArray<Entity>>(StaticSingleton<FilterComparer>.Instance);
+			_listenersMap = new Dictionary<Filter, FilterListeners>(StaticSingleton<FilterComparer>.Instance);
 			_allEntities = new SetArray<Entity>();
 			_componentIndexes = new Dictionary<string, int>();
 
@@ -124,81 +133,166 @@
 			return entities;
 		}
 
+		/// <summary>
+		/// Calls entered whenever an entity starts matching the filter and left whenever it stops,
+		/// whether through RegisterEntity, UnregisterEntity or a component change. Either handler
+		/// may be null. Entities that already match are not reported; they are in the returned set.
+		/// </summary>
+		public IArrayHolder<Entity> SubscribeFilter(Filter filter, Action<Entity> entered, Action<Entity> left)
+		{
+			IArrayHolder<Entity> entities = GetEntities(filter);
+
+			FilterListeners listeners;
+			if (!_listenersMap.TryGetValue(filter, out listeners))
+			{
+				listeners = new FilterListeners();
+				_listenersMap[filter] = listeners;
+			}
+			listeners.Entered += entered;
+			listeners.Left += left;
+
+			return entities;
+		}
+
+		public void UnsubscribeFilter(Filter filter, Action<Entity> entered, Action<Entity> left)
+		{
+			FilterListeners listeners;
+			if (!_listenersMap.TryGetValue(filter, out listeners))
+			{
+				return;
+			}
+			listeners.Entered -= entered;
+			listeners.Left -= left;
+
+			if (listeners.Entered == null && listeners.Left == null)
+			{
+				_listenersMap.Remove(filter);
+			}
+		}
+
 		public void RegisterEntity(Entity entity)
 		{
 			_allEntities.Add(entity);
 
+			// From here on, component changes on the entity move it between the cached filter
+			// sets. Subscribing before the transition lets an enter handler change components.
+			entity.FilterChange += OnFilterChange;
 			// Only filters already requested through GetEntities are updated here; any other
 			// filter is built from _allEntities when it is first requested.
-			foreach (var filter in _entitiesMap.Keys)
-			{
-				if ((filter.Mask & entity.Filter.Mask) == filter.Mask)
+			ApplyTransition(entity, false, 0, true, entity.Filter.Mask);
+		}
+
+		public void UnregisterEntity(Entity entity)
+		{
+			_allEntities.Remove(entity);
+
+			// Unsubscribing first keeps a leave handler that changes the entity's components from
+			// putting it back into the cached sets.
+			entity.FilterChange -= OnFilterChange;
+			ApplyTransition(entity, true, entity.Filter.Mask, false, 0);
+		}
+
+		protected void OnFilterChange(Entity entity)
+		{
+			// One change may set some bits and clear others, so every cached filter is checked
+			// against both masks instead of guessing the direction from their values. For example,
+			// old 5 (0b101) and new 3 (0b011) make filter 4 lose the entity and filters 2 and 3
+			// gain it.
+			ApplyTransition(entity, true, entity.OldFilter.Mask, true, entity.Filter.Mask);
+		}
+
+		protected void OnComponentAdded(Entity entity)
+		{
+			// Uses the same transition as OnFilterChange, so a filter the entity stops matching
+			// in the same change is left as well.
+			ApplyTransition(entity, true, entity.OldFilter.Mask, true, entity.Filter.Mask);
+		}
+
+		protected void OnComponentRemoved(Entity entity)
+		{
+			// Uses the same transition as OnFilterChange, so a filter the entity starts matching
+			// in the same change is joined as well.
+			ApplyTransition(entity, true, entity.OldFilter.Mask, true, entity.Filter.Mask);
+		}
+
+		/// <summary>
+		/// Moves the entity between the cached sets for a change from oldMask to newMask, then
+		/// calls the subscribed handlers. wasRegistered and isRegistered say whether the entity
+		/// counts as present before and after, because a filter with mask 0 matches any mask.
+		/// </summary>
+		void ApplyTransition(Entity entity, bool wasRegistered, ulong oldMask, bool isRegistered, ulong newMask)
+		{
+			List<Action<Entity>> leftHandlers = null;
+			List<Action<Entity>> enteredHandlers = null;
+
+			foreach (var pair in _entitiesMap)
+			{
+				// Only filters whose match state flips are touched, so sets that already hold the
+				// entity, or never held it, are left alone.
+				ulong mask = pair.Key.Mask;
+				bool wasMatching = wasRegistered && (mask & oldMask) == mask;
+				bool isMatching = isRegistered && (mask & newMask) == mask;
+				if (wasMatching == isMatching)
 				{
-					_entitiesMap[filter].Add(entity);
+					continue;
 				}
-			}
-			// From here on, component changes on the entity move it between the cached filter
-			// sets.
-			entity.FilterChange += OnFilterChange;
-		}
-
-		public void UnregisterEntity(Entity entity)
-		{
-			_allEntities.Remove(entity);
-
-			foreach (var filter in _entitiesMap.Keys)
-			{
-				if ((filter.Mask & entity.Filter.Mask) == filter.Mask)
+
+				FilterListeners listeners;
+				_listenersMap.TryGetValue(pair.Key, out listeners);
+
+				if (isMatching)
 				{
-					_entitiesMap[filter].Remove(entity);
+					pair.Value.Add(entity);
+					if (listeners != null && listeners.Entered != null)
+					{
+						if (enteredHandlers == null)
+						{
+							enteredHandlers = new List<Action<Entity>>();
+						}
+						enteredHandlers.Add(listeners.Entered);
+					}
 				}
-			}
-			entity.FilterChange -= OnFilterChange;
-		}
-
-		protected void OnFilterChange(Entity entity)
-		{
-			// Comparing masks as numbers tells adds from removes: setting a bit always raises the
-			// value and clearing one lowers it. For example, old 5 (0b101) and new 7 (0b111) take
-			// the added path.
-			if(entity.OldFilter.Mask < entity.Filter.Mask)
-			{
-				OnComponentAdded(entity);
+				else
+				{
+					pair.Value.Remove(entity);
+					if (listeners != null && listeners.Left != null)
+					{
+						if (leftHandlers == null)
+						{
+							leftHandlers = new List<Action<Entity>>();
+						}
+						leftHandlers.Add(listeners.Left);
+					}
+				}
+			}
+
+			// Handlers run only once every set is current, so they may request new filters or
+			// change the entity's components without breaking the loop above.
+			InvokeHandlers(leftHandlers, entity);
+			InvokeHandlers(enteredHandlers, entity);
+		}
+
+		static void InvokeHandlers(List<Action<Entity>> handlers, Entity entity)
+		{
+			if (handlers == null)
+			{
 				return;
 			}
-			OnComponentRemoved(entity);
-		}
-
-		protected void OnComponentAdded(Entity entity)
-		{
-			// XOR yields the changed bits. A filter gains the entity only if it matches the new
-			// mask and uses a changed bit, so sets that already hold the entity are left alone.
-			// With old 5 and new 7, the added bit is 2: filter 5 is skipped and filter 6 gains the
-			// entity.
-			ulong added = entity.Filter.Mask ^ entity.OldFilter.Mask;
-			foreach (var filter in _entitiesMap.Keys)
-			{
-				if ((filter.Mask & entity.Filter.Mask) == filter.Mask && 
-					(filter.Mask & added) != 0)
-				{
-					_entitiesMap[filter].Add(entity);
-				}
-			}
-		}
-
-		protected void OnComponentRemoved(Entity entity)
-		{
-			ulong removed = entity.Filter.Mask ^ entity.OldFilter.Mask;
-			foreach (var filter in _entitiesMap.Keys)
-			{
-				// This tests against the old mask, because after the removal the entity no longer
-				// matches the filters it has to leave.
-				if ((filter.Mask & entity.OldFilter.Mask) == filter.Mask && 
-					(filter.Mask & removed) != 0)
-				{
-					_entitiesMap[filter].Remove(entity);
-				}
-			}
+
+			int len = handlers.Count;
+			for (int i = 0; i < len; i++)
+			{
+				handlers[i](entity);
+			}
+		}
+
+		/// <summary>
+		/// Handlers for one filter; a field stays null while nothing is subscribed to it.
+		/// </summary>
+		sealed class FilterListeners
+		{
+			public Action<Entity> Entered;
+			public Action<Entity> Left;
 		}
 
 		public override void Update(GameTime time)
